The reflection helper behind CallAwake, CallStart and CallUpdate only looks at a script's own type and its direct base type. A private Awake, Start or Update declared two or more levels up, such as in a shared ancestor of a mob subclass, is never found, and the call silently does nothing, so the test runs against a half-initialised object. The helper should search the whole chain of script classes up to MonoBehaviour, keeping today's lookup order. Tests also need to drive OnEnable, FixedUpdate, LateUpdate, OnDisable and OnDestroy the same way.

Today CallMethod takes the runtime type of the script and makes at most four lookups. It tries the exact name and then the name with "Internal" appended on the type itself, then the same two names on t.BaseType, and then gives up. If all four come back null, nothing is invoked and nothing is reported. The file's own comments say outright that deeper ancestors are not searched, so the limitation is deliberate but narrow.

The depth matters because of how GetMethod with BindingFlags.NonPublic | BindingFlags.Instance behaves. Called on a derived type, it returns protected and internal members inherited from any ancestor, but it never returns private members declared on a base type. Unity lifecycle methods are very often written as plain private void Awake(). Mobs are built through AddMob<T> with T constrained to Mob, and the file uses Entity.Map, so the scripts probably sit in a hierarchy several levels deep. A private Awake two levels up is exactly what the current lookup misses, and because a miss is silent, the test simply proceeds with fields that were never set.

Take a script C deriving from B deriving from A, where only A declares private void Awake(). Today CallAwake on a C instance asks C for "Awake", C for "AwakeInternal", B for "Awake" and B for "AwakeInternal". All four are null because the private member on A is invisible from C and B, so nothing runs. With a walk over the whole chain, the loop reaches A on its third level, finds "Awake", and invokes it.

I want one small private method that walks from the script's type through BaseType until it reaches MonoBehaviour or null. At each level it tries the exact name and then the "Internal" variant before moving up, and it returns the first hit. For the first two levels that is the same sequence of four GetMethod calls as now, with the same flags, so any script where a method is found today still gets the very same MethodInfo. Consider a script with a protected Awake inherited from its base and an AwakeInternal of its own. Today the first lookup on the script's type already returns the inherited protected Awake, and the walk makes that same first call, so the result is identical.

I considered switching to BindingFlags.DeclaredOnly so each level reports only what it declares. That would be tidier, but it changes precedence in the case just described: the derived AwakeInternal would win over the inherited protected Awake. I keep the existing flags and only extend how far the walk goes. Stopping at MonoBehaviour keeps the search out of the engine's own classes. MonoBehaviour probably declares no non-public Awake, Start or Update. So for a script that derives from it directly, where the current third and fourth lookups land on MonoBehaviour itself, skipping that level should make no difference.

The invoke side stays as it is. The TargetInvocationException is still unwrapped into an InvalidOperationException with the same message naming the method and obj.name. CallMethod keeps its signature and stays protected, so subclasses that call it with their own method names keep working. Those names now also benefit from the deeper search.

Once the lookup is reliable across the whole hierarchy, the natural gap is the rest of the lifecycle. Tests drive Awake, Start and Update by hand, but anything that registers in OnEnable, does physics work in FixedUpdate, follows the player in LateUpdate, or cleans up in OnDisable and OnDestroy can only be reached by spelling the string out in each test. I add CallOnEnable, CallFixedUpdate, CallLateUpdate, CallOnDisable and CallOnDestroy. Each is a one-line wrapper over CallMethod, in the same shape as the existing three, so the "Internal" fallback and the error wrapping apply to them too. AddMob and InstantiatePlayer are left alone. AddMob still runs every Awake before any Start and nothing else, and InstantiatePlayer still invokes nothing. The tests that build on them, such as those calling CallAwake on a map optimizer or on saves after InstantiatePlayer, keep getting exactly the same calls.

The header comment lists which helpers route through CallMethod and describes the search range, and both statements become false. I rewrite it to name all the lifecycle helpers and to say the search runs from the script's own type up to MonoBehaviour. The comment inside CallMethod about deeper ancestors moves onto the new lookup method and now explains why every ancestor is asked: NonPublic does not reach private members of base types.

A test should pin down three things. First, a three-level hierarchy with a private Awake only on the top script class gets that Awake invoked. Second, a class with both an inherited protected Awake and its own AwakeInternal still resolves to the protected Awake. Third, a method missing everywhere still results in no call and no exception. It is also worth checking that an exception thrown from a grandparent's private Start comes back as InvalidOperationException whose inner exception is the original one.

@@ -1,8 +1,10 @@
 /*
  * Helpers for tests that run Unity lifecycle methods by hand and build mob and player objects from
- * scripts. CallAwake, CallStart and CallUpdate all go through CallMethod, which finds a non-public
- * instance method by reflection and does nothing if none matches. AddMob parents a model and a
- * body trigger under the mob, then runs every Awake before any Start.
+ * scripts. CallAwake, CallOnEnable, CallStart, CallFixedUpdate, CallUpdate, CallLateUpdate,
+ * CallOnDisable and CallOnDestroy all go through CallMethod, which finds a non-public instance
+ * method by reflection anywhere from the script's own type up to MonoBehaviour, and does nothing
+ * if none matches. AddMob parents a model and a body trigger under the mob, then runs every Awake
+ * before any Start.
  */
 using UnityEngine;
 using System;
@@ -21,14 +23,28 @@
         CallMethod(obj, "Update");
     }
 
+    protected void CallOnEnable(MonoBehaviour obj) {
+        CallMethod(obj, "OnEnable");
+    }
+
+    protected void CallFixedUpdate(MonoBehaviour obj) {
+        CallMethod(obj, "FixedUpdate");
+    }
+
+    protected void CallLateUpdate(MonoBehaviour obj) {
+        CallMethod(obj, "LateUpdate");
+    }
+
+    protected void CallOnDisable(MonoBehaviour obj) {
+        CallMethod(obj, "OnDisable");
+    }
+
+    protected void CallOnDestroy(MonoBehaviour obj) {
+        CallMethod(obj, "OnDestroy");
+    }
+
     protected void CallMethod(MonoBehaviour obj, string methodName) {
-        Type t = obj.GetType();
-        // Lookup order is the exact name, then the name with "Internal" appended, then both again
-        // on the direct base type only; deeper ancestors are not searched.
-        MethodInfo m = t.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-        if (m == null) m = t.GetMethod(methodName + "Internal", BindingFlags.NonPublic | BindingFlags.Instance);
-        if (m == null && t.BaseType != null) m = t.BaseType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-        if (m == null && t.BaseType != null) m = t.BaseType.GetMethod(methodName + "Internal", BindingFlags.NonPublic | BindingFlags.Instance);
+        MethodInfo m = FindLifecycleMethod(obj.GetType(), methodName);
         if (m != null) {
             try {
                 m.Invoke(obj, null);
@@ -38,6 +54,19 @@
                 throw new InvalidOperationException("Exception in " + methodName + "() method in script " + obj.name, e.InnerException);
             }
         }
+    }
+
+    // Each level of the hierarchy is tried with the exact name, then with "Internal" appended,
+    // before moving to its base type. NonPublic lookups already see protected members inherited
+    // from further up, but never private ones, so every ancestor is asked in turn. The walk stops
+    // at MonoBehaviour so engine base classes are not searched.
+    private MethodInfo FindLifecycleMethod(Type type, string methodName) {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+            MethodInfo m = t.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null) m = t.GetMethod(methodName + "Internal", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m != null) return m;
+        }
+        return null;
     }
 
     protected Mob AddMob<T>(ScriptInstantiator scriptInstantiator) where T : Mob {
